The one-time bucket check in the S3 client provider can finish without having learned anything. If the first call is cancelled, times out or meets a server error, the bucket counts as checked for the life of the process, and a missing bucket is never created. Simultaneous first calls can also each try to create it, and the loser fails.

Only a definite answer from the store should end the check. After an outage, later calls should check again following a short pause, with the log saying so. A cancelled call should surface as cancelled. Losing a creation race to ourselves should count as success.

The flag `_bucketChecked` is documented as final: once it is true, `EnsureBucketAsync` returns at once. So whatever sets it decides, for the rest of the process, whether the bucket can still be created automatically. The broad `catch (Exception ex)` sets it for every failure that reaches it, and that is the root of the problem.

The comment in that catch shows what it is meant for. It speaks of missing permissions: log them, and leave the later read or write to raise the more accurate error. For a refusal that is sound, because asking again would bring the same refusal. But the catch does not look at what it caught. A timeout, a dropped connection, a 503 and a cancelled token all take the same path, and none of them says whether the bucket exists.

Cancellation is the sharpest case. Say the first caller passes a token that is cancelled during the probe. Today the resulting `OperationCanceledException` lands in the broad catch, a warning is logged, `_bucketChecked` becomes true and the method returns normally. One abandoned request thus switches off bucket creation for everyone after it. With the new lines, a catch filtered on `cancellationToken.IsCancellationRequested` rethrows, the flag stays false, and the next caller probes afresh.

I keep that filter on the caller's own token on purpose. The SDK may also report its own timeout as a cancelled task, while the caller is still waiting for a result. That is an outage and not a cancellation, so it should fall through to the outage handling and not reach the caller as an exception.

For the rest I need a line between an answer and the absence of one. `IsDefiniteAnswer` accepts only an `AmazonS3Exception` whose status is from 300 to 499, except 408 and 429. Redirects are included because a wrong region or endpoint is a configuration matter that another probe will not cure. Anything else, including an exception with no S3 response behind it, is inconclusive. Listing the conclusive cases is safer than listing every network exception type: an unknown type then costs an extra probe later, and not a bucket that is never created.

Simply leaving the flag false after an outage would bring back what the present comment wants to avoid, a failing probe on every call. With an unreachable endpoint, each upload would first sit through a timeout. So I record a time before which no new probe starts, 30,000 milliseconds after the failure. Until then, calls go straight on to their real operation, which is also what they do today after a failed probe.

Take a 503 on the first probe when `Environment.TickCount64` reads 1,000,000 at the moment of the failure. Today the flag turns true and no call probes again. With the new lines the flag stays false and `_nextProbeAt` becomes 1,030,000. A call at 1,010,000 returns without probing. A call at 1,030,000 does probe, because the comparison is strictly less than, and if the store has recovered by then, a missing bucket gets created.

A 403 shows what must not move. It logs the same warning and sets the flag, both now and afterwards, so a store whose credentials may write objects but not list them still gets one probe and no more. Only the inconclusive case gets a different log text, since saying that creation is skipped would no longer describe what happens next.

The second half of the problem is concurrency. Nothing in these lines stops two first callers from both finding the bucket missing and both reaching `PutBucketAsync`. Some stores answer the second request with a conflict. Because that call sits inside a catch block, the neighbouring `catch (Exception ex)` does not cover it, and the exception goes to the caller. The S3 backend awaits `EnsureBucketAsync` and also calls `PutObjectAsync`, so an upload would probably fail although its bucket had just been made.

Inside one process a gate settles this. The existing `_lock` object will not do, since C# does not allow an await inside a `lock` body, so I use a `SemaphoreSlim` with one slot. After entering, a caller looks at the flag and the retry time again, because the previous holder may have changed either. That second look also keeps a queue of waiters from each running into the same timeout during an outage: the first one fails and the others leave at once.

The gate cannot help when several processes start against the same empty store. There, `PutBucketAsync` can still lose, and the error code `BucketAlreadyOwnedByYou` says exactly that the wanted state has been reached, so I treat it as success. I deliberately do not accept `BucketAlreadyExists`, which can mean that the name belongs to another account. That one keeps propagating with the flag still false, so if it was only a race, the next call finds the bucket through the normal probe.

Waiting on the gate passes the caller's token, so a queued caller can give up without holding anyone back, and the release sits in a `finally`, so a throw or a cancellation cannot leave the gate closed. If the bucket is missing and automatic creation is off, the existing `InvalidOperationException` still comes out unchanged. No retry time is recorded for it, so each later call asks again and picks up a bucket that an operator has made in the meantime. Those calls now take turns, which is a fair price for a store that is set up wrongly.

The visible differences for callers are small. The signature stays as it is, and a caller that passes no token sees no new exception. A caller that cancels now gets the cancellation from `EnsureBucketAsync` itself, where before it would probably have come from the storage call that follows. The comments that promise a single probe also have to change, because the check now ends with a definite answer and not with the first attempt.

Tests should pin the outcomes by counting requests on a substituted S3 client; how to inject one still has to be checked, as the provider builds its own. A cancelled first call must throw and the second must probe. A 503 must return normally, hold back an immediate second probe and allow one after the delay. A 403 must be probed only once. Two parallel calls on a missing bucket must send one creation request, and a creation answered with `BucketAlreadyOwnedByYou` must complete and finish the check.

@@ -1,7 +1,7 @@
 /*
- * Builds one S3 client per process on first use and checks the configured bucket once, creating it
- * when it is missing and creation is allowed. Later calls reuse both the client and the finished
- * check.
+ * Builds one S3 client per process on first use and checks the configured bucket until the store
+ * has given a definite answer, creating it when it is missing and creation is allowed. Later calls
+ * reuse both the client and the finished check.
  */
 using System;
 using System.Net;
@@ -32,6 +32,14 @@
     /// true, EnsureBucketAsync returns at once.
     /// </summary>
     private volatile bool _bucketChecked;
+    /// <summary>Lets one caller at a time probe and create the bucket.</summary>
+    private readonly SemaphoreSlim _bucketGate = new(1, 1);
+    /// <summary>How long to wait after a probe without a definite answer before the next one.</summary>
+    private const long ProbeRetryDelayMilliseconds = 30_000;
+    /// <summary>
+    /// Tick count before which no new probe starts. Read and written only while holding the gate.
+    /// </summary>
+    private long _nextProbeAt;
 
     public ILogger<S3ClientProvider> Logger { get; set; } = NullLogger<S3ClientProvider>.Instance;
 
@@ -63,7 +71,10 @@
         }
     }
 
-    /// <summary>首次访问时自动创建存储桶。探测只做一次，避免每次上传都多一次网络往返。</summary>
+    /// <summary>
+    /// 首次访问时自动创建存储桶。得到明确结果后不再探测，避免每次上传都多一次网络往返。
+    /// <para>超时、断网、服务端错误等不算明确结果，间隔一段时间后由后续调用重新探测。</para>
+    /// </summary>
     public async Task EnsureBucketAsync(CancellationToken cancellationToken = default)
     {
         // When S3 is not configured, nothing is probed and the flag stays false.
@@ -72,6 +83,28 @@
             return;
         }
 
+        // Concurrent first callers queue here, so only one of them probes and creates.
+        await _bucketGate.WaitAsync(cancellationToken);
+        try
+        {
+            // The previous holder may have finished the check, or met a failure that is still too
+            // recent to try again.
+            if (_bucketChecked || Environment.TickCount64 < _nextProbeAt)
+            {
+                return;
+            }
+
+            await ProbeBucketAsync(cancellationToken);
+        }
+        finally
+        {
+            _bucketGate.Release();
+        }
+    }
+
+    /// <summary>Probes the bucket and creates it if needed. Call only while holding the gate.</summary>
+    private async Task ProbeBucketAsync(CancellationToken cancellationToken)
+    {
         var bucket = _options.S3.BucketName;
         try
         {
@@ -92,16 +125,26 @@
                 throw new InvalidOperationException($"对象存储桶「{bucket}」不存在，且未开启自动创建。");
             }
 
-            await Client.PutBucketAsync(new PutBucketRequest { BucketName = bucket }, cancellationToken);
-            Logger.LogInformation("已自动创建对象存储桶 {Bucket}", bucket);
+            await CreateBucketAsync(bucket, cancellationToken);
             _bucketChecked = true;
         }
-        catch (Exception ex)
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up, which says nothing about the bucket; the next call probes again.
+            throw;
+        }
+        catch (Exception ex) when (IsDefiniteAnswer(ex))
         {
             // 权限不足等情况只记日志，交给后续真正的读写操作抛出更准确的错误
             Logger.LogWarning(ex, "对象存储桶探测失败，跳过自动创建：{Bucket}", bucket);
-            // Marked as checked anyway, so a failing probe is not repeated on every call.
+            // Marked as checked anyway, so a refused probe is not repeated on every call.
             _bucketChecked = true;
+        }
+        catch (Exception ex)
+        {
+            // 没有得到明确结果，同样只记日志，但保留重新探测的机会
+            Logger.LogWarning(ex, "对象存储桶暂时无法探测，稍后重试：{Bucket}", bucket);
+            _nextProbeAt = Environment.TickCount64 + ProbeRetryDelayMilliseconds;
         }
     }
 
@@ -151,4 +194,35 @@
         // 自建 MinIO 多数情况下只能走路径风格
         return _options.Provider.Trim().ToLowerInvariant() == "minio";
     }
+
+    /// <summary>Creates the bucket; one that we already own by then counts as success.</summary>
+    private async Task CreateBucketAsync(string bucket, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await Client.PutBucketAsync(new PutBucketRequest { BucketName = bucket }, cancellationToken);
+            Logger.LogInformation("已自动创建对象存储桶 {Bucket}", bucket);
+        }
+        catch (AmazonS3Exception ex) when (ex.ErrorCode == "BucketAlreadyOwnedByYou")
+        {
+            // Another process created it between our probe and this request.
+            Logger.LogInformation("对象存储桶 {Bucket} 已由其他进程创建", bucket);
+        }
+    }
+
+    /// <summary>
+    /// True when the store itself answered with a redirect or client error, such as 403, that a
+    /// later probe would only repeat. Request timeouts (408), throttling (429), server errors and
+    /// calls that got no answer at all do not count.
+    /// </summary>
+    private static bool IsDefiniteAnswer(Exception ex)
+    {
+        if (ex is not AmazonS3Exception s3Exception)
+        {
+            return false;
+        }
+
+        var status = (int)s3Exception.StatusCode;
+        return status is >= 300 and < 500 and not 408 and not 429;
+    }
 }
